The opset name dialog takes whatever is in the name box literally. A box holding only blanks passes as a name, and a name typed with a stray blank at either end does not match the current opset, so the same-name confirmation never appears. When the box is empty, OK complains and leaves it empty, and the suggested name is gone unless the dialog is reopened.

Blanks around the typed name and the current opset name should not count, and the box should show the name actually used. After the missing-name message, the suggested name should be back in the box.

The dialog has one input, the newid parameter, and OK reads it raw. The only test for a missing name is string.IsNullOrEmpty, so a value made of blanks counts as a name. The comparison with OPSET is a plain string equality, so one trailing blank is enough to make two names that look identical on screen count as different. Both come from the same cause: nothing between the box and the checks decides what the name really is.

The second gap is in the missing-name branch. It shows its message and returns, and the box stays as the user left it. The suggestion that was there when the form opened is computed only on the initial update, inside OnUpdateData, so nothing can bring it back while the form is open. Someone who clears the box, presses OK and then wants the suggestion has to close the dialog and open it again.

Take OPSET as "NRTL" and a typed value of "NRTL " with one trailing blank. Today the value is not empty and not equal to OPSET, so the same-name confirmation is skipped and the padded text goes on to the GxCheckoptset test. With the new behaviour the name becomes "NRTL", the box is rewritten to "NRTL", and the equality holds, so the user gets the confirmation that this case is meant to trigger.

Now take three blanks with the same OPSET. Today string.IsNullOrEmpty is false, so three blanks are carried forward as a name and nothing in this part of the handler objects. With the new behaviour they trim to an empty string, the existing missing-name message appears, and the box then holds "NRTL". If OPSET is empty as well, the box holds "FIRST", which is what the form shows when it opens in that situation.

I could swap the first test for string.IsNullOrWhiteSpace and stop there, but that only catches the all-blank case. The padded name would still miss the comparison and still travel on with its blank. Trimming once, right where newid is read, fixes both cases and means every later use of newid in the handler gets the same tidy value. A small TidyName helper does this and turns a null into an empty string, so the missing-name test reduces to a length check.

OPSET needs the same treatment, or trimming would introduce a new mismatch. The seed is copied from OPSET, so if that parameter ever arrives padded, the box would hold the padded text, OK would trim it, and the result would no longer equal the raw OPSET. Today that pair does match. Reading OPSET through one CurrentOpset helper for both the seed and the comparison keeps the two sides consistent. It also means that an OPSET made only of blanks leads to the "FIRST" suggestion and not to a box that looks empty.

For putting the suggestion back, I prefer computing it again over remembering the seeded value in a field. The rule is short, OPSET or else "FIRST", and moving it into SuggestedName lets the initial update and the missing-name branch share it. A field would add state that has to be set at the right moment, and it could go stale if OPSET changed while the form is open. The initial update then only writes SuggestedName() into newid, still ahead of base.OnUpdateData.

When the typed text differs from the tidied name, I write the tidied name back with ResolveUpdateParameter. That happens before any confirmation, so what the user sees in the box is the name being asked about, and it stays there if they decline and go on editing. I only write when the two differ, so a clean name causes no extra parameter update. In the missing-name branch the suggestion goes in after the message, so the box still shows what the user left there while the message is up.

One thing to check is whether updating newid from the command makes the framework run OnUpdateData again. It probably does, or may. Either way the seeding sits behind IsInitialUpdate, so a later update should not replace what OK has just put in the box. The summary on that method already says later updates leave newid alone, and I extend it to say why this matters now.

I deliberately leave some things as they are. Blanks inside a name stay, because I have no basis here for calling them wrong. The comparison stays case sensitive, since ignoring case would be a separate decision about what makes two opset names the same. The restored suggestion is not accepted on the user's behalf: the handler returns, and a second OK goes through the same checks as any other name, including the same-name confirmation when the suggestion came from OPSET.

For callers, the flow section input form opens this dialog through its type, and neither the class name nor its constructor changes. The parameter names stay the same too. The differences a caller can notice are that a padded name is now passed on without its outer blanks, that an all-blank one is refused, and that a padded OPSET is suggested in trimmed form. The header comment describes seeding and OK, so it has to mention blanks and the restored suggestion.

A test should pin down the seed for an OPSET of "NRTL", of " NRTL ", of blanks only and of nothing: "NRTL" for the first two and "FIRST" for the others. For OK, it should check that "NRTL " against "NRTL" raises the same-name confirmation and leaves "NRTL" in the box, that blanks only and an empty value both raise the missing-name message and leave the suggestion in the box with the form open, and that a clean, different name such as "MYSET" reaches GxCheckoptset unchanged. A name with an inner blank, such as "MY SET", should also come through intact.

@@ -1,7 +1,9 @@
 /*
  * Dialog for entering a name for the entry picked by the "choice" parameter. On the first update
- * the view model seeds "newid" from "OPSET", or with "FIRST" when OPSET is empty. OK checks newid,
- * then writes it to "@main.Input.OPSETNAME.<choice>" together with a YES or NO flag under
+ * the view model seeds "newid" from "OPSET", or with "FIRST" when OPSET is empty or blank. OK
+ * ignores blanks around newid. If no name is left it shows a message and puts the seed back in the
+ * box. Otherwise it checks the name, then writes it to "@main.Input.OPSETNAME.<choice>" together
+ * with a YES or NO flag under
  * "@main.Input.FMODIFY.<choice>", and closes the form. Cancel only writes NO to that flag and
  * closes.
  */
@@ -50,15 +52,24 @@
         private void cmdOK_CommandExecute(object parameter)
 		{
 string choice = CxsConverter.ValueToString(ResolveParameter("choice"));
-string newid = CxsConverter.ValueToString(ResolveParameter("newid"));
-// An empty or missing name shows a message and returns, leaving the form open and nothing written.
-if (string.IsNullOrEmpty(newid))
+string typedName = CxsConverter.ValueToString(ResolveParameter("newid"));
+string newid = TidyName(typedName);
+// An empty, missing or all-blank name shows a message and returns, leaving the form open and no
+// data written. The suggested name goes back into the box, so the user can start from it again.
+if (newid.Length == 0)
 {ShowMessageBoxEventArgs param0 = new ShowMessageBoxEventArgs { Message = Properties.Resources.MsgBox_Message13, MsgBoxButton = System.Windows.MessageBoxButton.OK };
 ShowMessageBox(param0);
 
+ResolveUpdateParameter("newid", SuggestedName());
 return;
 }
-string OPSET = CxsConverter.ValueToString(ResolveParameter("OPSET"));
+// Show the name as it will be used before any confirmation asks about it. It also stays in the
+// box when the user declines and goes on editing.
+if (newid != typedName)
+{
+ResolveUpdateParameter("newid", newid);
+}
+string OPSET = CurrentOpset();
 // A name equal to the current OPSET asks for confirmation. OK falls through to the YES write
 // below, and the GxCheckoptset test is skipped for this case.
 if (newid == OPSET)
@@ -96,6 +107,17 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the name without blanks at either end, or an empty string for a missing name.
+		/// Blanks inside the name are kept.
+		/// </summary>
+		private static string TidyName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+			return name.Trim();
+		}
+		
 		private System.Windows.Input.ICommand _cmdCancel_Command;
         public System.Windows.Input.ICommand cmdCancel_Command
         {
@@ -118,23 +140,36 @@
 		}
 		
 		/// <summary>
+		/// The current OPSET, tidied the same way as the typed name so that the two can be compared.
+		/// </summary>
+		private string CurrentOpset()
+		{
+			return TidyName(CxsConverter.ValueToString(ResolveParameter("OPSET")));
+		}
+		
+		/// <summary>
+		/// The name offered in the box: the current OPSET, or "FIRST" when there is none. Used when
+		/// the form opens and again when OK finds no name.
+		/// </summary>
+		private string SuggestedName()
+		{
+			string OPSET = CurrentOpset();
+			if (OPSET.Length == 0)
+				return "FIRST";
+			return OPSET;
+		}
+		
+		/// <summary>
 		/// Seeds newid before calling base.OnUpdateData, so the parameter is already set when the
-		/// base update runs. Later updates leave newid alone.
+		/// base update runs. Later updates leave newid alone, so a name that OK has put into the box
+		/// is not replaced here.
 		/// </summary>
 		protected override void OnUpdateData()
 		{
 		    if (IsInitialUpdate)
 		    {
             		
-string OPSET = CxsConverter.ValueToString(ResolveParameter("OPSET"));
-if (!string.IsNullOrEmpty(OPSET))
-{
-ResolveUpdateParameter("newid", OPSET);
-}
-else
-{
-ResolveUpdateParameter("newid", "FIRST");
-}
+ResolveUpdateParameter("newid", SuggestedName());
         		}
 		    base.OnUpdateData();
 		}
